When a set of sketch segments cannot be chained into one path, KnittedCurves throws an ArgumentException that says only "Could not create a complete path from all segments". That leaves the user hunting through the sketch, since a tiny gap, a fork and a stray segment beside a closed loop all read the same and each needs a different repair. The exception should say which of these is the case, how many segments are affected, and for a gap how large it is and at which end of the path. Which segments join, and the exception type, must stay as they are.

The weak spot is the failure branch. When removed is still false, the constructor throws an ArgumentException with the fixed text "Could not create a complete path from all segments". At that moment the object knows a great deal: the chain built so far, its StartPoint and EndPoint, and the segments that found no place. None of it reaches the person who has to repair the sketch.

Three different mistakes end up in that one sentence. Two endpoints can look coincident on screen and still lie further apart than the matching distance. A third segment can meet a joint that two curves already share, so the sketch forks. Or the chain can have closed on itself while another segment lies somewhere else. The first calls for a coincidence between endpoints, the other two for taking a segment out of the selection, so a message that does not separate them sends the user looking in the wrong place.

Take a pivot from (0,0) to (1,0) and one more segment from (1.002,0) to (2,0). Its near end is 0.002 from EndPoint, well above the 0.000001 in the comparisons, so it joins neither end and the fixed sentence comes out. With the new text the same input gives the same sentence, then a colon, then that 1 segment is left over and the nearest one lies 0.002 from the end of the path, with 1E-06 as the limit. The distances to StartPoint are 1.002 and 2, so the end is correctly chosen as the nearer side.

Now take the same pivot with (1,0) to (1,1) and (1,0) to (2,0), in that order. The first is appended and EndPoint moves to (1,1). The second touches (1,0), which is now an inner joint, so it cannot join. Reporting a gap here would be misleading: its nearest distance to a chain end is 1, and nobody wants to close that. The new text says instead that 1 of 1 leftover segments branches off at a joint the path already runs through.

That example settles the order of the checks. A branch has to be tested before any gap is measured, and a branching segment should not take part in the search for the smallest gap. If both kinds are present I report the branches, because a fork cannot be mended by moving endpoints together. The count is given against all leftovers, so the user can tell that other segments are waiting too; some of those may simply continue the branch.

To find the inner joints I could keep a second list and extend it every time a curve is appended or prepended. I prefer not to. The stored curves all run in one direction from StartPoint to EndPoint, so the lower-bound position of every curve except the first is exactly an inner joint. Deriving them from curves costs a few evaluations on the failure path only, and leaves no second state that could drift from the chain. With just the pivot in place there are no inner joints, and the branch check finds nothing, which is right.

A closed path deserves its own wording. If StartPoint and EndPoint coincide, quoting a gap to the start or to the end suggests that the chain still has a free end to connect to, and it does not. So once branches are ruled out I compare the two ends, and if they are the same point I say that the path is already closed and how many segments lie apart from it. This also covers a pivot that is closed by itself, such as a full circle.

The diagnosis has to use the same notion of touching as the chaining, or the two could contradict each other. Today 0.000001 stands literally in four comparisons. I give that value one name and put the comparison in one small helper, which both the joining conditions and the explanation use. The comparison stays strictly less than, with the same value, so the flip, the append and the prepend are decided exactly as now. Only the way the conditions are written changes.

Another way would be to widen the tolerance, or to snap a nearby endpoint onto the chain, so that fewer sketches fail. I reject that. It would accept geometry that is refused today, and StartPoint and EndPoint could then sit next to a discontinuity that nobody is told about. Refusing is the right behaviour; the missing part is the explanation. Passing structured details in a new exception type is also more than is needed, and would ask callers to learn about it.

For compatibility, the exception remains an ArgumentException and the old sentence still opens the message, so anything that displays it or looks for that beginning keeps working. Code that compares the whole text for equality would notice; I think that unlikely, but it is worth a quick search. ConstructionSegments builds a KnittedCurves from a pivot and a list and reads StartPoint and EndPoint, and nothing about that use changes.

The explanation must not itself become a source of failure. It calls only GetCurve, GetBounds, EvaluatePosition and DistanceTo, which the joining code relies on already, and it only reads the leftover list. There is always at least one leftover when it runs, since an empty list has nothing to fail on, so in the gap case the smallest distance is always a measured one and never the initial maximum. I format it with four significant digits so that the 0.002 above does not print with floating-point noise. It carries no unit, because the code does not state one, but the limit beside it is in the same unit and gives the scale.

One limit remains. A segment whose end lands in the middle of a curve, away from any joint, is described by its distance to the nearest chain end and not as a branch. Detecting that would need a closest-point query on the curve, which I do not want to assume here. The message is still true in that case, only less pointed.

Tests should pin down the two examples above, plus a closed triangle with a separate segment, which has to mention the closed path and not a distance. A gap in front of StartPoint should name the start. A mix of one branch and one distant segment should report 1 of 2. I would also keep a case in which every segment joins, including one that needs reversing, to confirm that the shared comparison leaves StartPoint and EndPoint where they are today, and assert that each failing message still begins with the old sentence.

@@ -2,6 +2,7 @@
  * Chains sketch segments end to end into one ordered list of curves, starting from a pivot segment
  * and growing at either end. Segments are matched by their endpoints within 1e-6 and reversed
  * where needed, so the stored curves all run in one direction from StartPoint to EndPoint.
+ * If segments are left over, the exception tells a branch, a closed path and a gap apart.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	{
 	public class KnittedCurves
 		{
+		/// <summary>
+		/// Endpoints closer together than this are taken as one joint.
+		/// </summary>
+		private const double JointTolerance = 0.000001;
+
 		private List<Curve> curves { get; set; }
 		
 		public Point StartPoint { get; private set; }
@@ -32,6 +38,15 @@
 
 
 		/// <summary>
+		/// Used both for joining and for explaining a failed join, so that the two always agree.
+		/// </summary>
+		private static bool IsSamePoint(Point a, Point b)
+			{
+			return a.DistanceTo(b) < JointTolerance;
+			}
+
+
+		/// <summary>
 		/// Points and text cannot form a path; unlike in ConstructionCurve, ellipses are allowed.
 		/// </summary>
 		public static bool CheckSegment(SketchSegment sketchSegment)
@@ -45,6 +60,57 @@
 			return true;
 			}
 
+		/// <summary>
+		/// Explains why none of the remaining segments joins the chain. Branches are reported ahead
+		/// of gaps, because moving endpoints together cannot mend a fork.
+		/// </summary>
+		private string DescribeBreak(List<SketchSegment> remaining)
+			{
+			// All curves run start to end, so every curve but the first begins at an inner joint.
+			var joints = curves.Skip(1).Select(c => c.EvaluatePosition(c.GetBounds().UMin)).ToList();
+			var branches = 0;
+			var smallestGap = double.MaxValue;
+			var nearestEnd = "end";
+
+			foreach (var segment in remaining)
+				{
+				var curve = segment.GetCurve();
+				var bounds = curve.GetBounds();
+				var first = curve.EvaluatePosition(bounds.UMin);
+				var last = curve.EvaluatePosition(bounds.UMax);
+
+				if (joints.Any(joint => IsSamePoint(first, joint) || IsSamePoint(last, joint)))
+					{
+					branches++;
+					continue;
+					}
+
+				var gapToStart = Math.Min(first.DistanceTo(StartPoint), last.DistanceTo(StartPoint));
+				var gapToEnd = Math.Min(first.DistanceTo(EndPoint), last.DistanceTo(EndPoint));
+				var gap = Math.Min(gapToStart, gapToEnd);
+				if (gap < smallestGap)
+					{
+					smallestGap = gap;
+					nearestEnd = gapToStart < gapToEnd ? "start" : "end";
+					}
+				}
+
+			if (branches > 0)
+				return $"{branches} of {remaining.Count} leftover segment(s) branch off at a joint the path already runs through";
+
+			if (IsSamePoint(StartPoint, EndPoint))
+				return $"the path is already closed and {remaining.Count} segment(s) lie apart from it";
+
+			return $"{remaining.Count} segment(s) left over, the nearest one lies {smallestGap:G4} from the {nearestEnd} of the path (limit {JointTolerance})";
+			}
+
+		/// <summary>
+		/// Chains all segments onto the pivot.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A segment has an unusable type, or the segments do not form one path; in the latter case
+		/// the message names the cause.
+		/// </exception>
 		public KnittedCurves(SketchSegment pivotalSegment, List<SketchSegment> segments)
 			{
 			if(pivotalSegment == null)
@@ -66,21 +132,21 @@
 				var bounds = curve.GetBounds();
 				// A curve that touches the chain with the wrong end is flipped, so that its start
 				// can join EndPoint or its end can join StartPoint.
-				if (curve.EvaluatePosition(bounds.UMin).DistanceTo(StartPoint) < 0.000001 ||
-				    curve.EvaluatePosition(bounds.UMax).DistanceTo(EndPoint) < 0.000001)
+				if (IsSamePoint(curve.EvaluatePosition(bounds.UMin), StartPoint) ||
+				    IsSamePoint(curve.EvaluatePosition(bounds.UMax), EndPoint))
 					{
 					curve = curve.ReverseCurve();
 					bounds = curve.GetBounds();
 					}
 
-				if (curve.EvaluatePosition(bounds.UMin).DistanceTo(EndPoint) < 0.000001)
+				if (IsSamePoint(curve.EvaluatePosition(bounds.UMin), EndPoint))
 					{
 					curves.Add(curve);
 					EndPoint = curve.EvaluatePosition(bounds.UMax);
 					return true;
 					}
 
-				if (curve.EvaluatePosition(bounds.UMax).DistanceTo(StartPoint) < 0.000001)
+				if (IsSamePoint(curve.EvaluatePosition(bounds.UMax), StartPoint))
 					{
 					curves.Insert(0,curve);
 					StartPoint = curve.EvaluatePosition(bounds.UMin);
@@ -113,7 +179,8 @@
 						}
 					}
 				if(!removed)
-					throw new ArgumentException("Could not create a complete path from all segments");
+					throw new ArgumentException("Could not create a complete path from all segments: " +
+					                            DescribeBreak(segments));
 				}
 			
 			}
